Background loading of skins and almanac rewards paces its work badly. The skin load handles one row per frame, so its duration grows with the table however cheap a row is, while the almanac load checks every reward in a single frame and then waits a frame per skin. Both should do a bounded amount of work each frame and finish in as few frames as that allows. A background skin load must also stop replacing a skin table that was loaded meanwhile, so everyone shares the same skin objects. Which rewards are chosen, and how results are collected, stays as it is.

Two coroutines here exist to keep database work from stalling the game, and neither measures the work it does. The skin one constructs a ZombieSkin, files it under its zombie id and then yields, for every row. The almanac one builds a deferred LINQ query, yields once, and then yields after each group it pulls out. In both cases the yields sit where the loop happens to turn, not where time has actually been spent.

For skins this means the load lasts at least as many frames as there are rows. Take a table of 120 rows on a game running at 60 frames per second. The present loop yields 120 times, so about two seconds pass after the query has already answered. If constructing a skin takes something like a tenth of a millisecond, which is my assumption and not a measurement, the real work is about twelve milliseconds in total, and nearly all of the wait is idle.

The almanac load has the opposite fault as well. Because grouping has to consume its whole source before it can hand over the first group, the first step of the foreach calls CanGive on every row in one frame, however many there are. Only after that does the loop begin to pause, once per skin, with each pause following the construction of every claimable reward in that group. So the part that grows with the table is not spread at all, and the part that is spread again costs one frame per skin.

The cause is the same in both places, so I want one routine that owns the waiting and the pacing. LoadRowsCo takes the query text and something to do with each row. It starts the async query, polls once per frame until the callback has delivered the rows, and then hands them over one by one. A stopwatch runs alongside, and once four milliseconds have gone by in the current stretch it yields and starts the watch again.

Checking the clock after a row, and not before, matters. It guarantees that at least one row is handled in every stretch, so a single row that costs more than the whole budget slows the load down but cannot stop it. It also means the budget is a threshold and not a hard ceiling: a frame can overrun by the cost of its last row. With the 120 cheap rows from above, about 40 fit in each stretch, so the load yields roughly three times where it yields 120 times today.

A fixed number of rows per frame would be simpler, but it needs a guess about what a row costs, and the two loads differ there. A skin row builds one object, while an almanac row asks RewardManager a question and may then run a localization lookup with a string replacement. Time is the thing I want to limit, so I limit time. I prefer Stopwatch to Time.realtimeSinceStartup because the latter is a float whose resolution gets coarse after hours of uptime, which is awkward for a threshold of a few milliseconds. I call Reset and then Start, since Restart does not exist on older runtimes.

Each coroutine drives LoadRowsCo by calling MoveNext itself and passing on what it yields. Starting it as a separate coroutine would also work, but then one load would consist of two scheduled objects, and stopping the outer one would not obviously stop the inner one. Driven by hand, it remains a single coroutine, and an exception from a bad row still surfaces inside the load that caused it, as it does now.

The second problem is in how the skin load ends. The comment there says the table is filled aside so that a synchronous lookup meanwhile loads its own, which is right, but the last step then assigns the finished table unconditionally. Suppose GetAllSkin runs while the coroutine is halfway. It caches a table, and anything spawned from it holds those ZombieSkin instances. When the coroutine finishes, the cache is swapped for a second set of equal but distinct objects, and a comparison by reference between an old skin and a new one fails.

I fix that by looking at the cache again at the end and storing the new table only if there is still nothing usable there. In the example, asyncResult then hands over the very dictionary GetAllSkin returned earlier. The same check settles two overlapping background loads: whichever finishes first provides the table, and the other discards its copy. I considered having the second caller join the first load through an in-progress flag, but if the object running the coroutine is destroyed midway, such a flag would stay set and later callers would wait forever. Some duplicated work in a rare overlap is the better bargain.

An empty skin table keeps its current treatment. Count of zero counts as missing, so the empty dictionary from the load is stored and the next request runs the query again. A query whose callback delivers null also behaves as it does today, in that the polling goes on; I leave that alone because it concerns how failures are reported by the database layer, not pacing.

For the almanac, the query turns into a running minimum. Each row is filtered by CanGive before anything is constructed, then compared with the best reward so far for its skin. Take skin 5 with claimable rows 13, 14 and 15 and goals 100, 50 and 50. Today Min settles on 14, because a later equal value does not displace an earlier one. In the new form 13 goes in first, 14 replaces it because CompareTo gives -1, and 15 gives 0 and is ignored. If 14 can no longer be given, both forms give 15. Replacing the value under an existing key also leaves keys in the order in which skins first appear, matching the group order.

One subtle difference is that the CanGive answers may now come from several frames instead of one. A reward claimed during the load could be judged before or after the claim depending on its row. The present form has a similar gap, since it can hold a reward for many frames before publishing it, so I accept this. AlmanacMenu yields on the coroutine and then casts asyncResult to a dictionary of AlmanacReward by int, and both the type and the moment the result is set stay suitable for that.

Some things follow along. Grouping a skin under its zombie id is written out twice, so I put it in AddSkin and let the synchronous path use it too, which keeps both tables identical in shape. The remark on CompareTo about the grouped query's Min would become false, as would the opening description of how work is spread, so both need new wording. With the query gone, System.Linq probably has no remaining use here, and its import goes too.

Tests should pin down outcomes and not frame counts, which depend on the machine. For rewards, I want a skin with several claimable goals, a tie, a skin whose lowest reward is already claimed, and a skin with nothing claimable, which must be absent from the dictionary. For skins, a synchronous load in the middle of a background one should leave asyncResult and GetAllSkin returning the same reference. Whether the present test setup can run coroutines still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Loads zombie definitions, skins and almanac rewards from the SQLite database, and caches the
  * zombie and skin tables in static dictionaries. Spawning goes through GetZombie, which looks up a
- * ZombieData by id and lets it pick a skin here. The async variants run as coroutines that spread
- * work over frames. They leave their result in one shared slot, which asyncResult returns once and
+ * ZombieData by id and lets it pick a skin here. The async variants run as coroutines that work
+ * through the query's rows under a time budget per frame, always handling at least one row before
+ * they pause. They leave their result in one shared slot, which asyncResult returns once and
  * then clears. A caller therefore waits for the coroutine and reads the value before another async
  * call overwrites it.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections;
 
 public class AlmanacReward : System.IComparable<AlmanacReward> {
@@ -48,7 +48,7 @@
 
     #region IComparable implementation
     /// <summary>
-    /// Orders by goal, ascending, which lets the grouped query's Min keep the lowest-goal reward
+    /// Orders by goal, ascending, which lets the sorted almanac load keep the lowest-goal reward
     /// for each skin.
     /// </summary>
     public int CompareTo(AlmanacReward other) {
@@ -63,6 +63,10 @@
 }
 
 public static class ZombieManager {
+    // Once a background load has worked this long on rows, it waits for the next frame. The row
+    // that crosses the limit is still finished, so a frame can run slightly over.
+    private const long                                              FRAME_BUDGET_MS     = 4;
+
     private static Dictionary<int, ZombieData>                      _zombieTable;
     private static Dictionary<int, List<ZombieSkin>>                _zombieSkinTable;
 
@@ -92,6 +96,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the query in the background and hands each row to handleRow, in query order. Rows share
+    /// a frame until FRAME_BUDGET_MS is spent.
+    /// </summary>
+    private static IEnumerator LoadRowsCo(string query, System.Action<Dictionary<string, object>> handleRow) {
+        List<Dictionary<string, object>> result = null;
+        SQLite.ExecuteQueryAsync(query, true, res => { result = res; });
+
+        // The async query's callback fills result, and the coroutine checks once per frame
+        // until it arrives.
+        while (result == null) {
+            yield return null;
+        }
+
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        foreach (Dictionary<string, object> row in result) {
+            handleRow(row);
+            // Checked after the row, so even a row that is slower than the budget makes progress.
+            if (watch.ElapsedMilliseconds >= FRAME_BUDGET_MS) {
+                yield return null;
+                watch.Reset();
+                watch.Start();
+            }
+        }
+    }
+
+    private static void AddSkin(Dictionary<int, List<ZombieSkin>> table, Dictionary<string, object> row) {
+        ZombieSkin data = new ZombieSkin(row);
+        // Skins are grouped by zombie id, in the order the query returns the rows.
+        if (!table.ContainsKey(data.zombieId)) {
+            table.Add(data.zombieId, new List<ZombieSkin>());
+        }
+        table[data.zombieId].Add(data);
+    }
+
     public static GameObject GetZombie(int id, int skinId, Vector3 pos) {
         // An unknown id makes the dictionary lookup throw KeyNotFoundException.
         return zombieTable[id].GetZombie(pos, skinId);
@@ -116,12 +155,7 @@
             _zombieSkinTable = new Dictionary<int, List<ZombieSkin>>();
             var result = SQLite.ExecuteQuery("SELECT * FROM zombie_skin", true);
             foreach (Dictionary<string, object> row in result) {
-                ZombieSkin data = new ZombieSkin(row);
-                // Skins are grouped by zombie id, in the order the query returns the rows.
-                if (!_zombieSkinTable.ContainsKey(data.zombieId)) {
-                    _zombieSkinTable.Add(data.zombieId, new List<ZombieSkin>());
-                }
-                _zombieSkinTable[data.zombieId].Add(data);
+                AddSkin(_zombieSkinTable, row);
             }
         }
         return _zombieSkinTable;
@@ -131,25 +165,16 @@
         if(_zombieSkinTable == null || _zombieSkinTable.Count == 0) {
             // Filled aside and cached only when whole, so a sync lookup meanwhile loads its own.
             var table = new Dictionary<int, List<ZombieSkin>>();
-            List<Dictionary<string, object>> result = null;
-            SQLite.ExecuteQueryAsync("SELECT * FROM zombie_skin", true, res => { result = res; });
-
-            // The async query's callback fills result, and the coroutine checks once per frame
-            // until it arrives.
-            while (result == null) {
-                yield return null;
-            }
-
-            foreach (Dictionary<string, object> row in result) {
-                ZombieSkin data = new ZombieSkin(row);
-                if (!table.ContainsKey(data.zombieId)) {
-                    table.Add(data.zombieId, new List<ZombieSkin>());
-                }
-                table[data.zombieId].Add(data);
-                // Yielding after each row spreads the parsing across frames.
-                yield return null;
-            }
-            _zombieSkinTable = table;
+            IEnumerator load = LoadRowsCo("SELECT * FROM zombie_skin", row => AddSkin(table, row));
+            while (load.MoveNext()) {
+                yield return load.Current;
+            }
+
+            // A table that was cached during the load may already be in use, so it is kept and
+            // this copy is dropped. That way all callers share the same ZombieSkin objects.
+            if(_zombieSkinTable == null || _zombieSkinTable.Count == 0) {
+                _zombieSkinTable = table;
+            }
         }
         // The result is set even when the table was already cached, so the caller always finds it
         // in asyncResult.
@@ -232,28 +257,22 @@
     }
 
     static IEnumerator GetSortedAlmanacRewardsCo() {
-        List<Dictionary<string, object>> result = null;
-        SQLite.ExecuteQueryAsync("SELECT * FROM almanac_reward_with_unlockables", true, res => { result = res; });
-
-        while (result == null) {
-            yield return null;
-        }
-
-        // Keeps the rewards that can still be given, groups them by skin, and keeps the
-        // lowest-goal reward in each group. The query is deferred, so the filtering and parsing
-        // actually happen inside the foreach below.
-        var groupedResult = from row in result
-                            where RewardManager.AlmanacRewards[(int)row["id"]].CanGive()
-                            group row by (int)row["skin_id"] into sg
-                            select sg.Min(row => new AlmanacReward(row));
-
-        yield return null;
-
         var dict = new Dictionary<int, AlmanacReward>();
-        foreach (AlmanacReward al in groupedResult) {
-            // Grouping gives one reward per skin, so Add never meets a duplicate key.
-            dict.Add(al.skinId, al);
-            yield return null;
+
+        // Skips the rewards that can no longer be given, and keeps the lowest-goal reward among
+        // the others for each skin.
+        IEnumerator load = LoadRowsCo("SELECT * FROM almanac_reward_with_unlockables", row => {
+            if (!RewardManager.AlmanacRewards[(int)row["id"]].CanGive())
+                return;
+
+            AlmanacReward al = new AlmanacReward(row);
+            AlmanacReward best;
+            // With equal goals the reward from the earlier row stays.
+            if (!dict.TryGetValue(al.skinId, out best) || al.CompareTo(best) < 0)
+                dict[al.skinId] = al;
+        });
+        while (load.MoveNext()) {
+            yield return load.Current;
         }
 
         _asyncResult = dict;
